World-anchored UI panels have no defined behaviour when their screen position cannot be worked out. If there is no main camera, for example during a scene change or after the camera is destroyed, each panel still goes through projection with a missing camera. Nothing stops a non-finite world position or projected anchor from reaching the presenter as a panel's screen position either. In both cases a panel should be treated like one behind the camera: hidden, and never the reason a presenter is created. A missing camera should be reported once while panels exist, not on every frame.

On every update the panel loop reads `Camera.main` once and hands it to `UiPanelView.TryProjectWorld` for each panel entity, with the world point built from `LocalToWorld.Position` plus `state.WorldOffset`. The resulting `inFront` flag decides two things. It decides whether a presenter may be created for this panel, and it becomes the `visible` argument to `Show`, while `screen` becomes the `anchor`. `Camera.main` is null whenever no enabled camera carries the main tag, and the value goes into the projection unchecked. Nothing in the loop decides what a panel should look like in that case, and whether the projection survives a null camera is left to code outside this system. The same gap exists for the position. A NaN or infinite component in the transform or the offset is projected as is. If the projection reports "in front", the anchor handed to the presenter can be non-finite.

The loop already has a clear rule for panels that cannot be shown. A panel behind the camera never causes a presenter to be created, and once a presenter exists it still receives the panel with `visible` set to false, so the presenter can hide it cleanly. I want unprojectable panels to follow exactly that rule rather than a new one. That keeps the presenter's view of which entities exist consistent: a panel that temporarily cannot be placed is hidden, not dropped and recreated.

So I split the test into two steps. First, a panel is projectable only when a camera exists and `math.all(math.isfinite(world))` holds. The projection runs only then, so a null camera or a NaN point never reaches `TryProjectWorld`. Second, whatever `screen` holds afterwards must be finite. If it is not, `inFront` is forced to false and the anchor falls back to `Vector2.zero`. When projection is skipped, `screen` keeps its initial `new Vector2()`, which is also zero. A panel that is projected normally keeps exactly the anchor and flag it gets today, including behind-camera panels whose projected value is finite. The finiteness checks need `Unity.Mathematics`, which the file does not import yet. `float2` converts implicitly from `Vector2`, so the check on `screen` needs no extra helpers.

I considered returning early from the whole update when there is no camera. That would skip `BeginFrame`/`EndFrame`, though. Panels already on screen would keep their last positions, and entities that vanished would not be cleaned up. Running the normal frame with every panel hidden is the behaviour that matches the behind-camera rule.

For the report I follow the `_multipleCanvases` pattern. A new `_missingCamera` field remembers the previous update's state, and a warning is logged only on the transition into "no camera while panels exist". I tie it to `_panels.IsEmptyIgnoreFilter` being false, so a scene with no panels and no camera stays quiet. The flag resets as soon as a camera is back or the panels are gone, so a later loss is reported again.

Two examples. Take a main camera and a panel whose position is (0, NaN, 0). Today the NaN point is projected, and the presenter may receive a non-finite anchor, possibly marked visible. With the change, projection is skipped and `inFront` is false. If no presenter exists, the panel is skipped as a behind-camera panel would be. Otherwise `Show` gets anchor (0, 0) with `visible` false. Now take an existing presenter and one finite panel after the camera is destroyed. Today `TryProjectWorld` receives a null camera. With the change, the warning is logged once and the panel is passed hidden at (0, 0) on every update until a camera returns. When it does, the panel is projected and shown again without any new presenter.

The file header describes the projection through the main camera, so it gains a sentence on unprojectable panels. The comment above the `continue` must name them alongside panels behind the camera, since that guard now covers both.

A test should pin down several cases. A panel with a non-finite position creates no presenter. With a presenter present, such a panel arrives hidden at the origin. Removing the camera logs one warning across several updates and hides the panels. A finite panel in front of the camera keeps its projected anchor and stays visible.

@@ -3,14 +3,18 @@
  * and the pointer hint settings to PointerHintSystem. On each update, if exactly one
  * UiCanvasPrefab entity exists, it supplies the canvas prefab and the hint settings. Each panel
  * entity's position plus its world offset is then projected through the main camera and passed to
- * the presenter between BeginFrame and EndFrame. The presenter's GameObject is destroyed when no
- * canvas entity remains and no panel or hint entity exists, and also when the system is destroyed.
+ * the presenter between BeginFrame and EndFrame. A panel that cannot be projected, because there
+ * is no main camera or because its position or projected anchor is not finite, is treated like a
+ * panel behind the camera: it is hidden and never causes a presenter to be created. The
+ * presenter's GameObject is destroyed when no canvas entity remains and no panel or hint entity
+ * exists, and also when the system is destroyed.
  */
 using DORVILIN.Core.Components;
 using DORVILIN.Mechanics.Components;
 using DORVILIN.UI;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Rendering;
 using Unity.Transforms;
 using UnityEngine;
@@ -37,6 +41,11 @@
         /// appears, not on every frame.
         /// </summary>
         bool _multipleCanvases;
+        /// <summary>
+        /// Remembers whether the previous update had panels but no main camera, so the warning is
+        /// logged once when the camera goes missing, not on every frame.
+        /// </summary>
+        bool _missingCamera;
         public EntityCanvasPresenter GetPresenter()
         {
             if (_presenter == null)
@@ -99,6 +108,12 @@
             }
             _presenter?.BeginFrame();
             var cam = Camera.main;
+            // Without a main camera no panel can be projected; every panel is then handled like one
+            // behind the camera until a camera is available again.
+            bool missingCamera = cam == null && !_panels.IsEmptyIgnoreFilter;
+            if (missingCamera && !_missingCamera)
+                Debug.LogWarning("No main camera found. World-anchored UI panels are hidden until one is available.");
+            _missingCamera = missingCamera;
             using (var entities = _panels.ToEntityArray(Allocator.Temp))
             {
                 foreach (var panelEntity in entities)
@@ -107,10 +122,18 @@
                     var world = EntityManager.GetComponentData<LocalToWorld>(panelEntity).Position
                               + state.WorldOffset;
                     Vector2 screen = new Vector2();
-                    bool inFront = UiPanelView.TryProjectWorld(cam, world, out screen);
-                    // A panel behind the camera does not cause a presenter to be created; once a
-                    // presenter exists, such a panel is still passed to it with visible set to
-                    // false.
+                    bool projectable = cam != null && math.all(math.isfinite(world));
+                    bool inFront = projectable && UiPanelView.TryProjectWorld(cam, world, out screen);
+                    // A non-finite anchor is never passed on: the panel is hidden and the anchor
+                    // falls back to the origin of the screen.
+                    if (!math.all(math.isfinite((float2)screen)))
+                    {
+                        inFront = false;
+                        screen = Vector2.zero;
+                    }
+                    // A panel behind the camera, or one that cannot be projected, does not cause
+                    // a presenter to be created; once a presenter exists, such a panel is still
+                    // passed to it with visible set to false.
                     if (!inFront && _presenter == null) continue;
                     if (_presenter == null)
                         GetPresenter();
